Each level's round length and the pause between rabbits are fixed inside the level builder, so every level plays for 60 seconds and spawns a rabbit every second. The levels are also described in two places that must agree: scene registration repeats the name, unlock target and quotas by hand, and the map hard-codes a single lock for Level2. Adding or retuning a level means touching several spots, and it is easy to forget the map.

I want each level to set its own round length and spawn gap, and the map to follow the list of levels automatically. The two existing levels should build exactly as they do now.

Today `Register` adds the two level scenes with two literal calls. Scene 4, "Level1", calls `Level("Level2", new[] { 2, 1, 1, 1 }, characters, spawnX)`. Scene 5, "Level2", calls `Level("Level3", new[] { 3, 2, 2, 1 }, characters, spawnX)`. Inside `Level`, `game.gameTimer = 60f` and `spawner.timeBetweenRabbits = 1f` are constants. A harder level therefore cannot ask for a shorter round or a faster spawn rate, and the only difficulty lever is the quota array.

The map has the same problem from the other side. `Map` fills the four `MapLocking` arrays by hand with a single entry: "Level2", `Lock2` at x 3, and a non-interactable `Level2Button` at x 3. `Level1Button` sits at x -3. Nothing ties these to the scenes registered in `Register`. A third level would need a new `AddScene` line, new array entries in `Map`, and new x positions, and the map would drift out of step with the build as soon as one of those is missed.

Both gaps come from the same cause. There is no single description of "the playable levels". So I plan one static table of rows next to `spawnX`. Each row holds the scene name, the name its spawner unlocks, the Simple, Long, Fat and Thrower quotas in the order `Level` expects, the round length in seconds, and the gap between rabbits. Register, Map and Level then all read that table. The file already uses tuple deconstruction for the clouds, so a named tuple array fits its style better than a new nested class with fields.

I thought about only adding the two float parameters to `Level` and leaving the literal `AddScene` calls. That gives the option but leaves the map problem, which is the part most likely to cause an actual mistake. I also considered putting the timer into `GameManager` from outside after the builder runs. But the builders are delegates that the host calls later. The natural place for per-level values is the argument list that the delegate already closes over.

`Level` gains `float seconds = 60f, float spawnGap = 1f` at the end of its parameter list, and those go into `game.gameTimer` and `spawner.timeBetweenRabbits`. The defaults are the current constants. `Tutorial`, which calls `Level("Tutorial", new int[4], new[] { snatcher }, new[] { 0f })`, keeps exactly its current 60 s round and 1 s gap without any change to its call. I will only note that in its comment.

In `Register`, the two `AddScene` lines become a loop over the table starting at scene index 4. The capture needs care. A lambda that closes over the `for` counter would see the final value of `i` when the host runs it later. So I copy the row into a local declared inside the loop body, and each delegate captures its own row. The loop passes `characters` and `spawnX` just as the literal calls did. `characters` is read when the builder runs, not when the table is initialised, so the rule in the class summary (Register before any builder) still covers it.

In `Map`, the locked entries are the table rows after the first, in table order. For row i, the lock is named "Lock" + (i + 1) and the button is the row name plus "Button", both at a shared x. The button starts non-interactable and clicks go to `handler`, as today. The first row's button still gets no `Button` and keeps its `TagOfTutorialLock` with "Tutorial". I build all the lock images first, then all the locked buttons, then the first level's button. With two rows that is `Lock2`, `Level2Button`, `Level1Button`, the same creation order as now.

The x positions come from a small helper that spreads the buttons evenly from -3 to 3. The formula is -3 + 6 · i / (count − 1). With the current two rows this gives -3 for Level1 and 3 for Level2, which are the present positions. With three rows it would give -3, 0 and 3, so the map stays on screen instead of marching off to x 9. A table with a single row would divide by zero, so that case returns -3 directly. That keeps the lone button where `Level1Button` is today. `Enumerable.Range(1, count − 1)` gives an empty range for one row, so the locking arrays simply come out empty. An empty table is not a case I need to handle, since the table is a fixed literal in this file.

Take scene 5 as a first example. Today it builds a level that unlocks "Level3", with quotas 3, 2, 2, 1, `gameTimer` 60 and `timeBetweenRabbits` 1. After the change, the row `("Level2", "Level3", new[] { 3, 2, 2, 1 }, 60f, 1f)` sits at table index 1 and maps to scene 4 + 1 = 5. It yields the same name, unlock target, quotas, 60 s timer and 1 s gap. For the map, the current output is one entry: "Level2", `Lock2` and `Level2Button` at x 3, `levelUnlocked` of length 1, with `Level1Button` at x -3. The new code produces the same thing.

As a second, hypothetical example, a maintainer could later append `("Level3", "Level4", new[] { 4, 2, 2, 2 }, 45f, 0.75f)`. That would register scene 6 "Level3" with a 45 s round and a rabbit every 0.75 s. The map would then gain `Lock3` and `Level3Button` at x 3, while `Level2Button` and `Lock2` move to x 0 and `Level1Button` stays at -3. It would also make Level2's existing unlock of "Level3" point at a real scene and map entry. I do not add that row now. Scene count and contents must stay as they are for the program entry point and the tests, which both just call `Scenes.Register()`.

Comments have to follow the code. The block in `Map` that describes "entry 0" as Level2 at x 3 is rewritten to describe entries generally, with today's single entry as the example. The remark that `Level1Button` has no Button becomes a remark about the first level's button. The `Level` summary gains a sentence on the round length and gap and their defaults. The Tutorial comment states that it keeps those defaults. The "Index 0 is the scene the host loads first" note in `Register` stays true and stays put.

Nothing outside this file has to change. `Level`, `Map` and the new helper are private, the new parameters have defaults, and the host still receives the same indices, names and builders. `LevelManager`, `MapLocking` and `WaveSpawner` are probably unaffected, because they receive the same field values as before.

A test should pin down that scenes 4 and 5 are still named "Level1" and "Level2". It should check that their `GameManager.gameTimer` is 60 and their `WaveSpawner.timeBetweenRabbits` is 1, and that `whatLevelToUnlock` on the spawners is "Level2" and "Level3". On the map, it should check that `MapLocking` holds exactly one entry: "Level2", `Lock2` at x 3, and a non-interactable `Level2Button` at x 3, with `Level1Button` at x -3. The Tutorial scene's timer should still read 60. Together those show that the table reproduces the current build exactly while making the round length and spawn gap settable per level.

@@ -19,6 +19,22 @@
     /// SpawnPoint at y -2, so a level gets four, at x -4.5, -1.5, 1.5 and 4.5.
     /// </summary>
     static readonly float[] spawnX = { -4.5f, -1.5f, 1.5f, 4.5f };
+
+    /// <summary>
+    /// The playable levels in build order, from scene index firstLevelScene on. Each row gives the
+    /// scene name, the name its WaveSpawner unlocks, the Simple, Long, Fat and Thrower quotas, the
+    /// round length in seconds and the gap between rabbits in seconds. Register makes one scene per
+    /// row, and Map makes one button per row with a lock for every row after the first.
+    /// </summary>
+    static readonly (string name, string unlock, int[] quotas, float seconds, float spawnGap)[] levels =
+    {
+        ("Level1", "Level2", new[] { 2, 1, 1, 1 }, 60f, 1f),
+        ("Level2", "Level3", new[] { 3, 2, 2, 1 }, 60f, 1f),
+    };
+    /// <summary>
+    /// The scene index of the first row in levels. The rows follow it one index apart.
+    /// </summary>
+    const int firstLevelScene = 4;
 
     static GameObject audioManager, snatcher;
     static GameObject[] characters;
@@ -80,8 +96,14 @@
         Host.AddScene(1, "MainMenu", MainMenu);
         Host.AddScene(2, "Map", Map);
         Host.AddScene(3, "Tutorial", Tutorial);
-        Host.AddScene(4, "Level1", () => Level("Level2", new[] { 2, 1, 1, 1 }, characters, spawnX));
-        Host.AddScene(5, "Level2", () => Level("Level3", new[] { 3, 2, 2, 1 }, characters, spawnX));
+        // Each row of levels becomes one scene. The row is copied into a local inside the loop, so
+        // every builder keeps its own row when the host calls it later.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+            Host.AddScene(firstLevelScene + i, level.name,
+                () => Level(level.unlock, level.quotas, characters, spawnX, level.seconds, level.spawnGap));
+        }
     }
 
     /// <summary>
@@ -241,6 +263,12 @@
         carrot.toLoop = carrot.toRotate = carrot.toScale = true;
     }
 
+    /// <summary>
+    /// The map x of the button and lock for row i of levels. The rows are spread evenly from -3 to 3,
+    /// so two levels sit at -3 and 3 and three at -3, 0 and 3. A single level stays at -3.
+    /// </summary>
+    static float MapX(int i) => levels.Length > 1 ? -3 + 6f * i / (levels.Length - 1) : -3;
+
     static void Map()
     {
         MainCamera();
@@ -250,23 +278,32 @@
         handler.AddComponent<LoadMainMenuBackButton>();
         var locking = Make("MapLocking").AddComponent<MapLocking>();
         locking.arrowPosition = Make("Arrow", x: -3, y: 1);
-        // The four MapLocking arrays are matched by index. Entry 0 is level "Level2", its lock
-        // image Lock2 and its button Level2Button, both at x 3, and it starts not unlocked.
-        locking.whatLevelToUnlock = new[] { "Level2" };
-        locking.levelUnlocked = new bool[1];
-        locking.locksImages = new[] { Make("Lock2", x: 3) };
-        var level2 = Make("Level2Button", x: 3, click: handler).GetComponent<Button>();
-        // The Level2 button starts non-interactable, and MapLocking holds it in onOffButtons.
-        level2.interactable = false;
-        locking.onOffButtons = new[] { level2 };
-        // Level1Button has no Button of its own, because no click is given.
-        Make("Level1Button", x: -3).AddComponent<TagOfTutorialLock>().whatLevelToLock = "Tutorial";
+        // The four MapLocking arrays are matched by index, one entry for each row of levels after
+        // the first. Row i gives its level name, the lock image "Lock" + (i + 1) and its button,
+        // both at MapX(i), and it starts not unlocked. With the two rows today that is one entry:
+        // "Level2", Lock2 and Level2Button at x 3.
+        var locked = Enumerable.Range(1, levels.Length - 1).ToArray();
+        locking.whatLevelToUnlock = locked.Select(i => levels[i].name).ToArray();
+        locking.levelUnlocked = new bool[locked.Length];
+        locking.locksImages = locked.Select(i => Make("Lock" + (i + 1), x: MapX(i))).ToArray();
+        // Each locked level's button starts non-interactable, and MapLocking holds them in
+        // onOffButtons in the same order.
+        locking.onOffButtons = locked.Select(i =>
+        {
+            var button = Make(levels[i].name + "Button", x: MapX(i), click: handler).GetComponent<Button>();
+            button.interactable = false;
+            return button;
+        }).ToArray();
+        // The first level's button, Level1Button today, has no Button of its own, because no
+        // click is given.
+        Make(levels[0].name + "Button", x: MapX(0)).AddComponent<TagOfTutorialLock>().whatLevelToLock = "Tutorial";
     }
 
     static void Tutorial()
     {
         // The quotas are all zero, the only kind is the tutorial snatcher and the only spawn point
-        // is x 0. The unlock name is "Tutorial" itself.
+        // is x 0. The unlock name is "Tutorial" itself. It keeps Level's default 60 s round and
+        // 1 s gap between rabbits.
         Level("Tutorial", new int[4], new[] { snatcher }, new[] { 0f });
         var trigger = Make("TutorialTrigger", y: -3, w: 2, h: 1.2f, trigger: true).AddComponent<TutorialTriggerScript>();
         // The three hints start inactive, and the trigger is at y -3, just above the ground's top
@@ -277,9 +314,10 @@
 
     /// <summary>
     /// A level: characters spawn above the ground at y -3.5, rest there, and jump up through EnableDeath
-    /// (y -1); jumps of 3.75 or more reach the after-jump trigger (y 1.5).
-    /// </summary>
-    static void Level(string unlock, int[] quotas, GameObject[] kinds, float[] spawnPoints)
+    /// (y -1); jumps of 3.75 or more reach the after-jump trigger (y 1.5). The round lasts seconds
+    /// (60 by default) and a rabbit comes every spawnGap seconds (1 by default).
+    /// </summary>
+    static void Level(string unlock, int[] quotas, GameObject[] kinds, float[] spawnPoints, float seconds = 60f, float spawnGap = 1f)
     {
         MainCamera();
         // The ground is centred at y -4 and is 1 high, so its top is at -3.5, where characters
@@ -295,7 +333,7 @@
         var manager = Make("GameManager", "GameManager");
         var game = manager.AddComponent<GameManager>();
         var mission = manager.AddComponent<MissionManager>();
-        game.gameTimer = 60f;
+        game.gameTimer = seconds;
         game.levelName = Make("LevelName", y: 4.5f).AddComponent<Text>();
         game.m_scoreText = Make("Score", "InterfaceElement", -3, 4.5f).AddComponent<Text>();
         game.m_howMuchLives = Make("Carrots", "InterfaceElement", 4, 4.5f).AddComponent<Text>();
@@ -382,7 +420,7 @@
         // spawner holds their transforms in the same order as spawnPoints.
         spawner.spawnPoints = spawnPoints.Select(x => Make("SpawnPoint", x: x, y: -2)).ToArray()
             .Select(p => { p.AddComponent<spawnPointActiveTime>().howLongIsNotActive = 2f; return p.transform; }).ToArray();
-        spawner.timeBetweenRabbits = 1f;
+        spawner.timeBetweenRabbits = spawnGap;
         spawner.whatLevelToUnlock = unlock;
         // The waves array is empty.
         spawner.waves = new WaveSpawner.Wave[0];
